When a manual upload of activity records fails with a networking error, the progress dialog just disappears. The user is not told that anything went wrong. The only way to try again is to long-press the sync button and confirm the information dialog once more.

After a failed upload the user should see that it failed and why. They should be able to retry directly from that message. Retries should be limited so the user is not stuck in a loop on a dead connection. Callers that construct the controller today should keep working and get a sensible default limit.

Today the controller subscribes to two events before asking the tracking service to synchronize: `ActivityRecordsSynchronized` and `OnNetworkingError`. `HandleOnNetworkingError` does only two things. It hides the progress dialog and it disconnects both handlers. It ignores the exception it receives entirely. From the user's side, a failed upload looks the same as a successful one that left records behind: the spinner goes away and nothing else happens. The sync button probably stays visible because records remain unsynchronized. Still, nothing explains why, and the user has to go back through the information dialog to try again.

The natural place to close that gap is the error handler itself. It already runs at exactly the moment of failure and it has the exception in hand. After it unsubscribes, it should tell the user that the upload failed, include the exception's message, and offer a retry that simply calls `StartManualSynchronizing` again.

Retry must not depend on any state left over from the failed run. `StartManualSynchronizing` connects the handlers, shows the progress dialog and calls `SynchActivityRecords`. The error handler has already disconnected everything before the failure dialog appears. So a retry goes through the normal path and subscribes once, with no double subscription. I will extend the existing comment in the handler to say that a retry subscribes again, so the unsubscribe-on-error reasoning stays accurate.

An unlimited Retry button is a trap when the network is simply gone. I want a bound, so I keep a per-run counter of failed attempts and a configurable maximum of retries.

The counter is incremented in the error handler. Retry is offered while `failedAttempts <= maxRetries`. With the default of three, that allows three retries after the first failure, four attempts in total. Once the limit is used up, the dialog offers only Close and suggests trying again later. A `maxRetries` of zero means a failure is reported but no retry is offered. A negative value behaves the same way, because a counter that is at least one is never at or below it. That is a harmless reading, so I do not need a separate check.

Where to reset the counter matters. `StartSync` only shows the information dialog, and the user may dismiss it, in which case nothing starts. I therefore reset the counter inside the Ok delegate, right before `StartManualSynchronizing`. That is the point where the user actually confirms a new sync. Every confirmed sync then begins with the full allowance. Retries from the failure dialog do not reset it, because they call `StartManualSynchronizing` directly.

The limit should be an option rather than a hard-coded constant, so it becomes a constructor parameter with a default of 3. `ChallengeListActivity` constructs the controller with four arguments: the tracking service, itself, the gui helper and `RefreshActionbar`. An optional trailing parameter keeps that call compiling and gives it the default. No existing name changes. `StartSync` and `AreThereUnsynchronizedRecords` keep their signatures and behaviour.

Threading needs care. The networking error is probably raised from whatever thread the tracking service does its network work on, which may not be the UI thread. `HideProgressDialog` is already called directly there, and I leave that as it is, since the gui helper presumably copes. Building and showing an `AlertDialog` off the UI thread would fail, though. So the handler computes the reason text and then hands the dialog construction to `context.RunOnUiThread`. `context` is the `Activity` passed in, so that call is available without new imports. If the handler already runs on the UI thread, `RunOnUiThread` simply runs the action immediately.

For the dialog itself I follow `ShowInformationAboutSyncButton`: an `AlertDialog.Builder` on the context, literal English texts like the existing "Information" and "Ok", and `SetPositiveButton` with a `DialogClickEventArgs` delegate. Retry becomes the positive button and is only added when retries remain. Close is a negative button whose delegate does nothing, because dismissing is all it needs to do. I do not refresh the menu buttons on Close. Records are still unsynchronized, so the button's visibility has not changed.

The exception could in principle be null, so I derive the reason with a conditional and fall back to "unknown error" rather than dereferencing it blindly. The failure is also logged as a warning with the attempt number through `IntelligentLogger.LogWarn`, which the file already uses.

In `StartManualSynchronizing` I keep the existing "Start manual synchronizing" log line unchanged. I add one extra info line only when `failedAttempts` is above zero, so a retry can be told apart from the first attempt in the log.

The `haveToWait == false` path is untouched. If a retried `SynchActivityRecords` returns false, it still goes through `ActivityRecordsSynchronized`, hides the dialog and unsubscribes, as before.

Here is a concrete example with the default limit. The user confirms Ok and the service raises `OnNetworkingError` with a message of "timeout". Under the present code, the progress dialog hides, the handlers are disconnected, and that is all. Under the new code, the same two steps happen, `failedAttempts` becomes 1, and a warning is logged. A dialog titled "Synchronizing failed" then shows "The data could not be synchronized: timeout" followed by the hint to check the connection, with Retry and Close.

If the user keeps pressing Retry and the fourth attempt also fails, `failedAttempts` is 4. Since 4 is greater than 3, the dialog shows only Close and the "Please try again later." hint. Confirming the information dialog again later starts over at zero.

A test should pin down several things. Retry is offered for failures one through `maxRetries` and not after. Confirming Ok resets the count. A retry leaves exactly one subscription to each event, so a single success fires `ActivityRecordsSynchronized` once. With `maxRetries` of 0, the very first failure shows only Close.

Finally, the header comment describes what happens on each event, so it gains a sentence about the failure dialog and its bounded retry.

@@ -3,7 +3,8 @@
  * dialog; its Ok button subscribes to the tracking service's completion and error events, shows a
  * progress dialog and asks the service to synchronize. Whichever event arrives hides the dialog
  * and unsubscribes again. On success the menu buttons are refreshed, but only once nothing remains
- * unsynchronized.
+ * unsynchronized. After a networking error the user is told that the upload failed and, until the
+ * configured number of retries is used up, may start it again from that dialog.
  */
 using Android.App;
 using Android.Content;
@@ -19,13 +20,18 @@
 		private GuiHelper guiHelper;
         private Action refeshMenuButtons;
 		private TrackingService trackingService;
+		// How often the user may retry after a failed upload before only closing is offered.
+		private int maxRetries;
+		// Failed attempts of the current user-confirmed sync; reset when the user confirms again.
+		private int failedAttempts;
 
-        public ManuallySyncController(TrackingService trackingService, Activity context, GuiHelper guiHelper, Action refreshMenuButtons)
+        public ManuallySyncController(TrackingService trackingService, Activity context, GuiHelper guiHelper, Action refreshMenuButtons, int maxRetries = 3)
 		{
             this.trackingService = trackingService;
 			this.context = context;
 			this.guiHelper = guiHelper;
 			this.refeshMenuButtons = refreshMenuButtons;
+			this.maxRetries = maxRetries;
 		}
 
 		public bool AreThereUnsynchronizedRecords
@@ -49,7 +55,43 @@
         {
             guiHelper.HideProgressDialog();
             // Unsubscribing on error too keeps a later sync from firing these handlers twice.
+            // A retry subscribes again in StartManualSynchronizing.
             DisconnectHandlersToTrackingService();
+
+            failedAttempts++;
+            string reason = obj != null ? obj.Message : "unknown error";
+            IntelligentLogger.LogWarn("manual synchronizing failed (attempt " + failedAttempts + "): " + reason);
+
+            // The error may be raised off the UI thread, so the dialog is built on it.
+            context.RunOnUiThread(() => ShowSyncFailedDialog(reason));
+        }
+
+        void ShowSyncFailedDialog(string reason)
+        {
+            bool canRetry = failedAttempts <= maxRetries;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(context);
+            builder.SetTitle("Synchronizing failed");
+            string message = "The data could not be synchronized: " + reason;
+            if (canRetry)
+            {
+                message += "\nPlease check the network connection and try again.";
+            }
+            else
+            {
+                message += "\nPlease try again later.";
+            }
+            builder.SetMessage(message);
+            if (canRetry)
+            {
+                builder.SetPositiveButton("Retry", delegate (object o, DialogClickEventArgs e) {
+                    StartManualSynchronizing();
+                });
+            }
+            builder.SetNegativeButton("Close", delegate (object o, DialogClickEventArgs e) {
+                // nothing to do, the records stay unsynchronized and the sync button visible
+            });
+            builder.Create().Show();
         }
 
         void ActivityRecordsSynchronized()
@@ -81,6 +123,10 @@
 		void StartManualSynchronizing()
 		{
 			IntelligentLogger.LogInfo("Start manual synchronizing");
+			if (failedAttempts > 0)
+			{
+				IntelligentLogger.LogInfo("Retrying after " + failedAttempts + " failed attempt(s)");
+			}
 
 			ConnectHandlersToTrackingService();
             guiHelper.ShowProgressDialog("synchronize data");
@@ -107,6 +153,8 @@
 			// Synchronizing starts only when the user confirms with Ok; dismissing the dialog any
 			// other way starts nothing.
 			builder.SetPositiveButton("Ok", delegate (object o, DialogClickEventArgs e) {
+				// Every confirmed sync starts with the full number of retries.
+				failedAttempts = 0;
 				StartManualSynchronizing();
 			});
 			builder.Create().Show();
